Unregistering sensors from an operation configuration works for only one sensor per call, and every call commits its own unit of work. Someone clearing several sensors can end up with some removed and others still registered if a later call fails or names a sensor that is not there. We want to unregister a set of sensors all together or not at all. If any is absent, report each absent one and remove nothing. A pair given twice counts once, and an empty set does nothing. Single-sensor requests must keep behaving as they do today.

Today Handle takes one DescadastrarSensorConfiguracaoOperacao, restores the aggregate for its pair of identities, and returns a not-found event when the result is null. Otherwise it initializes a synchronization from the request, opens a unit of work, calls Remover, calls Salvar and commits. That is sound for one sensor. The trouble starts when somebody wants several gone: the commit sits inside the call, so nothing can make two removals succeed or fail together.

Take a configuration C1 with sensors S1 and S2 registered, and a caller who wants S1, S2 and a mistyped S9 removed. Under the present lines that is three calls. The first commits the removal of S1, the second commits S2, and the third returns a SensorConfiguracaoOperacaoNaoEncontrado for C1 and S9. By then the first two removals and their synchronization records are already committed. With the new method the same three requests give back exactly one event, the not-found one for C1 and S9, and no unit of work is ever created. Once S9 is dropped from the set, the two remaining requests produce two SensorConfiguracaoOperacaoDescadastrado events after a single Commit.

I put the shared work in a new public method, DescadastrarEmLote, which takes a sequence of the same command, and let Handle pass it an array holding its one request. The alternative of looping over Handle is shorter but misses the point, because each pass would still commit by itself. Copying the body into a second method would leave two versions of the removal and synchronization order to keep in step. A separate handler would duplicate the same collaborators, and it would need a container registration as well. This class is already registered as a singleton under its own type, so code in the same assembly can probably take it as a dependency and call the new method directly.

The choice that needs most thought is what one absent sensor does to the rest. I could remove those that exist and report the others, but then the result is partial again, which is the state this work is meant to prevent. Stopping the whole set also matches the single case, where an absent sensor means nothing is written. The caller gets a not-found event for every absent pair, not only the first, so one corrected attempt is enough.

Repeated pairs need care. If C1 and S1 appear twice, both restores run before any removal, so both would find the aggregate and Remover would be called twice for it. I don't want to depend on what the repository does then. Grouping on the two identity values and keeping the first request of each group settles it before anything is loaded. GroupBy yields groups in the order their keys first appear, so the events follow the order of the requests. The comparison uses the default equality of those two values.

An empty sequence would pass the absence check, since nothing is missing, and would then open and commit a unit of work with nothing in it. The condition therefore also covers a length of zero and returns an empty list.

Restoring and initializing both go through Task.WhenAll. It returns results in input order, and it lets each anonymous item keep a request next to its own aggregate. It does mean overlapping calls on the repository and on sincronizador. Because the handler is a singleton, simultaneous requests already reach the same two objects, so this is probably safe, but it still has to be checked against their implementations. A very large set would also start that many restores at once. For a handful of sensors in a configuration I accept that.

I keep one Inicializar call per request instead of merging all the commands into one. That way CriarComandos and Inicializar receive the same kind of arguments as now, and I make no assumption about how command sets combine. All of the initializations still finish before the unit of work opens. Inside it, the removals run one after another on unitOfWork.Context, then the saves, then Commit. For one request that is the present order exactly. If any removal or save throws, Commit is not reached for any of them.

For existing callers of Handle the signature stays, and so do the events and their values. With C1 and S1 registered the answer is still one unregistered event with the name and number read from the restored aggregate, and with S1 absent it is still one not-found event. The returned collection is now a list built in this class, which matters only to code that looks past IEnumerable, and I expect none does.

Tests should pin the all-or-nothing rule first: two present sensors and one absent give one not-found event, with no Remover call and no unit of work created. Then two present sensors should give two events in request order with one Commit, and a failing second save should leave Commit uncalled. A repeated pair should lead to one removal and one event, and an empty set to no events and no unit of work. The existing expectations for a single request should hold without adjustment.

@@ -3,9 +3,11 @@
  * its pair of configuration and event sensor identities and returns a not-found event when it is
  * absent. Otherwise it removes the aggregate and saves a synchronization record built from the
  * request in one unit of work. The resulting event carries the removed sensor's name and number,
- * read from the restored aggregate.
+ * read from the restored aggregate. Several requests can also be handled as one batch, which
+ * removes all of the sensors in a single unit of work, or none when any of them is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao.Eventos;
@@ -44,46 +46,73 @@
         /// Yields either a not-found event or a single unregistered event; there is no no-change
         /// case.
         /// </summary>
-        public async Task<IEnumerable<EventMessage>> Handle(DescadastrarSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(DescadastrarSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
-            var identidade = new IdentidadeSensorConfiguracaoOperacao(new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao), 
-                new IdentidadeEventoSensor(request.IdentidadeEventoSensor));
+            return DescadastrarEmLote(new[] { request }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes all of the sensors or none. Yields one unregistered event per distinct request,
+        /// in request order, or only the not-found events when any sensor is absent.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> DescadastrarEmLote(IEnumerable<DescadastrarSensorConfiguracaoOperacao> requests, CancellationToken cancellationToken)
+        {
+            // A repeated pair counts once, so no aggregate is removed twice.
+            var distintos = requests
+                .GroupBy(request => new { request.IdentidadeConfiguracaoOperacao, request.IdentidadeEventoSensor })
+                .Select(grupo => grupo.First());
 
             // The aggregate is restored, not just checked for existence, because Remover takes the
             // aggregate and the final event needs its name and number.
-            var sensorConfiguracaoOperacao = await repositorioSensorConfiguracaoOperacao.Restaurar(
-                identidade,
-                cancellationToken).NoSync();
+            var itens = await Task.WhenAll(distintos.Select(async request => new
+            {
+                Request = request,
+                Sensor = await repositorioSensorConfiguracaoOperacao.Restaurar(
+                    new IdentidadeSensorConfiguracaoOperacao(
+                        new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao),
+                        new IdentidadeEventoSensor(request.IdentidadeEventoSensor)),
+                    cancellationToken).NoSync()
+            })).NoSync();
 
-            if (sensorConfiguracaoOperacao == null)
+            // One absent sensor stops the whole batch, and an empty batch opens no unit of work.
+            var ausentes = itens.Where(item => item.Sensor == null).ToList();
+            if (ausentes.Count > 0 || itens.Length == 0)
             {
-                return Resultado.Evento(new SensorConfiguracaoOperacaoNaoEncontrado(
-                    request.IdentidadeConfiguracaoOperacao,
-                    request.IdentidadeEventoSensor));
+                return ausentes.SelectMany(item => Resultado.Evento(new SensorConfiguracaoOperacaoNaoEncontrado(
+                    item.Request.IdentidadeConfiguracaoOperacao,
+                    item.Request.IdentidadeEventoSensor))).ToList();
             }
 
-            // The synchronization commands come from the request and are initialized before the
+            // The synchronization commands come from each request and are initialized before the
             // unit of work opens.
-            var sincronizacao = await sincronizador.Inicializar(
-                comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            var sincronizacoes = await Task.WhenAll(itens.Select(async item => await sincronizador.Inicializar(
+                comandosSincronizacao.CriarComandos(item.Request), cancellationToken).NoSync())).NoSync();
 
             // Removal and the synchronization save share unitOfWork.Context, and Commit runs only
             // after both complete.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioSensorConfiguracaoOperacao.Remover(sensorConfiguracaoOperacao, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                foreach (var item in itens)
+                {
+                    await repositorioSensorConfiguracaoOperacao.Remover(item.Sensor, unitOfWork.Context).NoSync();
+                }
+
+                foreach (var sincronizacao in sincronizacoes)
+                {
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                }
+
                 unitOfWork.Commit();
             }
 
             // Name and number are taken from the aggregate loaded before removal, since the
             // request carries only the two identities.
-            return Resultado.Evento(new SensorConfiguracaoOperacaoDescadastrado(
-                request.IdentidadeConfiguracaoOperacao,
-                request.IdentidadeEventoSensor,
-                sensorConfiguracaoOperacao.Nome.Valor,
-                sensorConfiguracaoOperacao.NumeroSensor.Valor));
+            return itens.SelectMany(item => Resultado.Evento(new SensorConfiguracaoOperacaoDescadastrado(
+                item.Request.IdentidadeConfiguracaoOperacao,
+                item.Request.IdentidadeEventoSensor,
+                item.Sensor.Nome.Valor,
+                item.Sensor.NumeroSensor.Valor))).ToList();
         }
     }
 }
